The recording tests check that a recording holds exactly the microphone's samples between the two toggles, but only for the very first take of a game. The second recording in the same test is deleted without being looked at, and nothing covers taking two recordings in a row and keeping both. A later take could start from the previous take's samples, or overwrite the file already saved, and no test would notice. The alignment check should be reusable, every take should be checked against its own toggle times, and a case with two saved takes should pin this down.

The first test builds a WAV of plucked notes, starts the game with it as the microphone's input, and records half a second through the pause menu. It then searches the WAV's samples for the recording's samples and checks two bounds. The offset where the recording begins, converted to seconds and shifted by the moment the device started, must lie within a tenth of a second of the toggle on. The end of the recording must likewise lie within a tenth of a second of the toggle off. This is the only place the contents of a recording are checked, and the search and the two bounds are written inline.

Further down the same test a second recording is made with Record(0.5, out _, out _), and Delete is pressed at once. Its toggle times are thrown away and its samples are never read. The second test makes recordings too, but it uses the bundled fallback track, so there is no known microphone signal to compare against. In the whole file, then, only the first take after the microphone starts is shown to hold the right stretch of sound.

That leaves a real gap for a feature whose point is recording parts of a game. A recorder that keeps reading the microphone from where the device started, or from where the last take began, would pass the first take's check and fail every later one. A recorder that reuses one temporary file name and overwrites a take that has already been saved would pass everything too, because the saved file is only checked by its name and its count. What I want is to check each take against its own toggles, and to have one case where two takes are both kept.

The first step is to lift the search and the two bounds into a helper, AssertHolds. It takes the microphone samples, the recording samples, the device's start time and the two toggle times. It runs the same FirstOrDefault search with the same 1e-4 tolerance and the same plus or minus 0.1 second bounds, and it returns the offset in samples. I also add an explicit assertion that the offset is not -1, with a message. Today a missing match falls through as -1. The first bound then becomes about micStart minus from, which is several frames or more away from zero and so fails, but with a range error that does not say the recording simply was not found. So this only sharpens the failure, and no bound is loosened.

The start time of the microphone belongs with starting the game, and every test that wants to compare samples needs it. So StartGame now returns it: Time.unscaledTime minus two unscaled frames, computed right after the StepUntil that waits for Microphone.IsRecording. That is the same expression and the same moment the first test used, because nothing ran between StartGame returning and that line. The comment about the device hearing one frame's samples at once moves along with it. The other call to StartGame ignores the return value, and going from void to double leaves that statement compiling as it is.

In the first test the inline search becomes a call to AssertHolds with first's samples. got stays, because the preview check still compares the player's length with got.Length divided by 44100. The offset itself is no longer needed there, since it was only used by the two bounds.

The second take in the first test now keeps its toggle times and is checked before Delete. Take the WAV built there: 40 notes, each half a second long, starting half a second apart, from 110 Hz upward in steps of 20 Hz. Suppose the second take's toggle on comes about five seconds after the device started. Under the new check, the offset found must be within a tenth of a second of five seconds, about 220500 samples. A recorder that started every take from sample zero of the device would produce samples matching the WAV near offset zero. The first bound would then be off by about five seconds and fail. Today the same recorder passes, because nobody looks.

The new case, BackToBackRecordingsEachHoldOnlyTheirOwnStretch, starts the same WAV and steps half a second. It records half a second, checks the take against its toggles, and saves it. It then resumes, waits another 60 frames and records a full second. The extra wait puts a clear gap between the first toggle off and the second toggle on, and that gap is separate from whatever the resume countdown takes.

For the second take it checks several things. The file name differs from the first. Its samples lie in the microphone stream at its own toggles. Its offset is at or after the end of the first take's offset. Once it is saved, videos/ holds two files, one of which ends with an underscore and the second take's name, and the temporary file is gone. Finally, the first saved file is read back and still holds exactly the first take's samples.

The order of offsets follows from the two sets of bounds whenever the gap is longer than two tenths of a second, which it is here. I state it anyway so a failure says plainly that the takes overlap.

I save the first take before starting the second instead of letting the countdown save it. The second test already shows the countdown saving an undecided recording, and pressing Save mirrors the first test, which presses Save and then Resume. Following that same order keeps the new case on paths the other tests already use, so the new case does not depend on whether Delete leaves the game paused.

There is one edge case in the read-back. The saved file path is taken while videos/ holds exactly one file, using the same Single pattern the first test uses. That makes it the first take's file for certain, and later listings with two files do not have to guess which is which. Assert.Equal on two float arrays compares them element by element. That is exact, which is right here, because saving is a move and should not touch the samples.

I keep the timeline in mind. The WAV has 40 half-second notes, so about 20 seconds of sound. The new case spends half a second before the first take, two resume waits per take bounded by the 300-frame StepUntil, the takes themselves, and one second of gap. This is roughly what the first test spends with its preview and its 180-frame hold, so the second take still lands inside the WAV and the search over mic.Length minus got.Length stays meaningful.

What the tests now pin down is that each recording starts and stops with its own toggles in the microphone stream, however many came before. They also pin down that a later take never reuses or overwrites an earlier take's file. Nothing in the tip video test changes, and the countdown test keeps its checks as they are.

@@ -49,8 +49,20 @@
         return Enumerable.Range(0, (b.Length - 44) / width).Select(i => width == 4 ? BitConverter.ToSingle(b, 44 + 4 * i) : BitConverter.ToInt16(b, 44 + 2 * i) / 32768f).ToArray();
     }
 
-    // A song from the songs list (none chosen: the bundled fallback track), not recording yet.
-    static void StartGame(string wav = null)
+    // Finds the recording's samples in the microphone's and checks that they span the toggle on to the toggle off,
+    // give or take a tenth of a second; returns where they start, in samples.
+    static int AssertHolds(float[] mic, float[] got, double micStart, double from, double to)
+    {
+        int at = Enumerable.Range(0, mic.Length - got.Length).FirstOrDefault(k => Enumerable.Range(0, got.Length).All(i => Math.Abs(mic[k + i] - got[i]) < 1e-4), -1);
+        Assert.True(at >= 0, "the recording is not in the microphone's samples");
+        Assert.InRange(at / 44100.0 + micStart - from, -0.1, 0.1);
+        Assert.InRange((at + got.Length) / 44100.0 + micStart - to, -0.1, 0.1);
+        return at;
+    }
+
+    // A song from the songs list (none chosen: the bundled fallback track), not recording yet; returns when the
+    // microphone started.
+    static double StartGame(string wav = null)
     {
         GameInfo.selectedSong = null;
         GameInfo.isPracticeMode = false;
@@ -58,24 +70,22 @@
         Microphone.End(null);
         GameRun.Start("Game", wav);
         Assert.True(EngineHost.StepUntil(() => Microphone.IsRecording(null), 10));
+        // The device started during the frame just stepped and heard one frame's samples at once.
+        return Time.unscaledTime - 2 * Time.unscaledDeltaTime;
     }
 
     [Fact]
     public void RecordingHoldsTheMicrophoneAndIsSavedDeletedOrPreviewed()
     {
         string wav = Pluck.Wav(Pluck.Samples(20, Enumerable.Range(0, 40).Select(i => (110.0 + 20 * i, i * 0.5, 0.5)).ToArray()));
-        StartGame(wav);
-        // The device started during the frame just stepped and heard one frame's samples at once.
-        double micStart = Time.unscaledTime - 2 * Time.unscaledDeltaTime;
+        double micStart = StartGame(wav);
         EngineHost.Step(30);
 
         // The recording holds the WAV's samples from the toggle on to the toggle off.
         float[] mic = WavSamples(wav, 2);
         string first = Record(0.5, out double from, out double to);
         float[] got = WavSamples(first, 4);
-        int at = Enumerable.Range(0, mic.Length - got.Length).FirstOrDefault(k => Enumerable.Range(0, got.Length).All(i => Math.Abs(mic[k + i] - got[i]) < 1e-4), -1);
-        Assert.InRange(at / 44100.0 + micStart - from, -0.1, 0.1);
-        Assert.InRange((at + got.Length) / 44100.0 + micStart - to, -0.1, 0.1);
+        AssertHolds(mic, got, micStart, from, to);
 
         // Preview plays the recording to its end and holds off the automatic save; Save moves it to videos/.
         var player = GameRun.Find<VideoStreamer>().GetComponentInChildren<VideoPlayer>();
@@ -89,10 +99,11 @@
         Assert.EndsWith("_" + Path.GetFileName(first), Directory.GetFiles(VideosDir).Single());
         Assert.False(File.Exists(first));
 
-        // Delete removes the next recording, and leaving the game saves nothing more.
+        // Delete removes the next recording, which holds its own stretch, and leaving the game saves nothing more.
         Press("Resume");
         Assert.True(EngineHost.StepUntil(() => !PauseMenu.GameIsPaused, 300));
-        string second = Record(0.5, out _, out _);
+        string second = Record(0.5, out double from2, out double to2);
+        AssertHolds(mic, WavSamples(second, 4), micStart, from2, to2);
         Press("Delete");
         Assert.False(File.Exists(second));
         var log = new StringWriter();
@@ -144,6 +155,38 @@
     }
 
     [Fact]
+    public void BackToBackRecordingsEachHoldOnlyTheirOwnStretch()
+    {
+        string wav = Pluck.Wav(Pluck.Samples(20, Enumerable.Range(0, 40).Select(i => (110.0 + 20 * i, i * 0.5, 0.5)).ToArray()));
+        double micStart = StartGame(wav);
+        EngineHost.Step(30);
+        float[] mic = WavSamples(wav, 2);
+
+        // A short take, saved at once.
+        string first = Record(0.5, out double from1, out double to1);
+        float[] got1 = WavSamples(first, 4);
+        int at1 = AssertHolds(mic, got1, micStart, from1, to1);
+        Press("Save");
+        string saved = Directory.GetFiles(VideosDir).Single();
+        Press("Resume");
+        Assert.True(EngineHost.StepUntil(() => !PauseMenu.GameIsPaused, 300));
+
+        // A longer take after a gap starts at its own toggle, past the end of the first take.
+        EngineHost.Step(60);
+        string second = Record(1.0, out double from2, out double to2);
+        Assert.NotEqual(Path.GetFileName(first), Path.GetFileName(second));
+        int at2 = AssertHolds(mic, WavSamples(second, 4), micStart, from2, to2);
+        Assert.True(at2 >= at1 + got1.Length, "the second take overlaps the first");
+
+        // Both are kept, and saving the second leaves the first one's samples as they were.
+        Press("Save");
+        Assert.False(File.Exists(second));
+        Assert.Equal(2, Directory.GetFiles(VideosDir).Length);
+        Assert.Contains(Directory.GetFiles(VideosDir), f => f.EndsWith("_" + Path.GetFileName(second)));
+        Assert.Equal(got1, WavSamples(saved, 4));
+    }
+
+    [Fact]
     public void PracticeTipPlaysItsClipOnceInTheOverlay()
     {
         GameInfo.isRecording = false;
